The level intro is hard to follow for what it does. Its progress is a bare number whose comment talks about enter and exit events, so a reader has to work out what 0, 1 and 2 mean. The camera start point is kept as lasting state although only the opening move needs it, and the steps that bring an octopus on screen and equip it are written out twice. Please make the sequence readable and remove the repetition. What the player sees, the order of events and the tick on which the intro ends must stay the same.

The intro is a short sequence with three phases. First the camera travels down, then the climb animation plays, then the slingshot octopus is in place and the state waits one more Process call before it exits. All of that is tracked by mEvents, an int that Enter sets to 0 and that is incremented in two places: in ReachedEnd and at the end of the case 1 block. Nothing in the type or the name says what any value means.

The comment above mEvents makes this worse. It says the field is used for OnEnter/OnExit events and tracks actions done during enter and exit. In fact the field selects the branch in Process, so a reader who trusts the comment starts with the wrong idea. The case labels 0, 1 and 2 then have to be matched against prose such as "stage 0" and "stage 1" to recover the sequence.

The natural replacement is a private enum with one name per phase: CameraDescent, OctopusClimb and Finished. I considered named int constants, but they would still allow any number to be assigned and would not group the phases. I also considered separate booleans, but they would permit combinations that the sequence never has. An enum keeps the existing shape, a single value that moves forward, and only gives it words.

I keep the increment and do not assign the target phase in ReachedEnd. C# allows ++ on an enum variable, so the progression is the same as with the int. This matters if the "ReachedEnd" signal arrives twice before the climb ends. Today mEvents goes from 0 to 1 to 2 while mExit is still false, so the last case does nothing. With mStage the same two signals lead to Finished with mExit false, and again nothing happens. Assigning OctopusClimb directly would change that outcome, which is a separate decision and not part of a tidy-up. The comment on the enum says that its order matters for this reason.

For the same reason I leave the mExit test in the final phase. On the normal path it looks redundant, because mExit is set to true right beside the increment that leads there. But it does decide something in the double-signal case, and mExit is set in this class without being an obvious private detail of it; it probably comes from the base state. Dropping the test would turn a quiet wait into a call to Exit, so it stays.

The case for value 0 contains only a break. A C# switch with no matching label and no default simply falls out of the bottom, so the block can go without any effect. What is worth keeping is its comment, since a missing phase in a switch can look like an oversight. I put a note at the top of the switch saying that CameraDescent needs no case because ReachedEnd moves on from it.

The second awkwardness is mCameraStartLocation. Enter copies mGameplay.CameraStart into it and CameraIntro then reads it twice, once to build the raised start and once for the end of the move. A field suggests that the value must survive into later phases, and this use does not need that. A local in Enter passed to CameraIntro says the right thing. I could read mGameplay.CameraStart inside CameraIntro, but that would move the read to after the two SetActive calls and the voice clip. Keeping the read at the top of Enter means I need not ask whether any of those can affect it.

Vector3 is a struct, so copying the parameter into start and raising start.y leaves the parameter alone. Take a CameraStart of (0, 5, -10) and a BuildingHeight of 40. Today start becomes (0, 45, -10), the camera is placed there, and end is (0, 5, -10). With the parameter, start is also (0, 45, -10), and the mover receives (0, 5, -10) as its target, with the same 3f, "ReachedEnd" and 0.05f arguments.

The third point is the repeated pair of calls. AnimationIntro activates the climb object and calls EquipFromManager; the case 1 block activates mOctopusSlingshot and calls EquipFromManager as well. These are one operation on two objects, so I make one helper, ShowOctopus, that takes the object to show. SetActive is called directly on mOctopusSlingshot, so it is almost certainly a GameObject, and the climb side already goes through gameObject. AnimationIntro then has nothing left of its own, and ReachedEnd can call the helper directly.

I do not let the helper hide the other octopus too, although that is tempting. The two callers differ: the climb side only shows, while the slingshot side first hides the climb object. That hide has to stay where it is, because isActiveAndEnabled is also false when the animator component is merely disabled and its object is still active. Folding it into the helper would add a SetActive call on the climb path that does not exist today.

Walking through a normal run confirms the timing. Today mEvents is 0 until the signal makes it 1; each Process call returns while the animator is active; the first call after it goes inactive swaps the objects, sets mEvents to 2 and mExit to true; the next call runs Exit. With mStage the same calls give CameraDescent, OctopusClimb, Finished, and Exit again runs one call after the swap. Other code reaches this class through its constructor and the "TransIntro" state name, and neither changes. The description at the top of the source mentions mEvents and its numbers, so it has to be reworded too.

A test would pin down that order: no swap while the climb animator is active, one swap with one equip after it goes inactive, and the exit only on the following Process call. It should also run Enter a second time, to check that the phase goes back to CameraDescent and the camera start is read afresh. The double signal deserves a check as well, since it is the case that a careless version of this cleanup would alter.

@@ -1,9 +1,9 @@
 /*
  * Plays the opening sequence of a level. Enter starts the music and places the camera above the
  * start point, raised by the building height, then lerps it down. The mover's "ReachedEnd" signal
- * advances mEvents to 1 and shows the climb animator. When "AnimationDone" hides that animator,
- * Process swaps in the slingshot octopus and advances to 2. On the following tick it exits to
- * "Ascend".
+ * moves mStage to OctopusClimb and shows the climb animator. When "AnimationDone" hides that
+ * animator, Process swaps in the slingshot octopus and moves on to Finished. On the following
+ * tick it exits to "Ascend".
  */
 using UnityEngine;
 
@@ -13,11 +13,17 @@
     private Octopus mOctopus;
 
     private ObjectMover mCameraMover;
-    private Vector3 mCameraStartLocation;
 
-    // Used for OnEnter/OnExit events, track special actions done
-    // during enter/exit.
-    private int mEvents;
+    // Stages of the intro, in the order they play. Each one is reached by incrementing mStage,
+    // so the order matters.
+    private enum IntroStage
+    {
+        CameraDescent,
+        OctopusClimb,
+        Finished
+    }
+
+    private IntroStage mStage;
 
     public TransIntro(GamePlay i_gameplay)
     {
@@ -34,12 +40,12 @@
     public override void Enter()
     {
         mExit = false;
-        mEvents = 0;
-        mCameraStartLocation = mGameplay.CameraStart;
+        mStage = IntroStage.CameraDescent;
+        Vector3 cameraStart = mGameplay.CameraStart;
         mOctopus.mOctopusSlingshot.SetActive(false);
         mOctopus.gameObject.SetActive(true);
         Signal.AddListener("AnimationDone", AnimationDone);
-        CameraIntro();
+        CameraIntro(cameraStart);
 
         // Start gameplay music
         MusicManager.Instance.PlayMusic(MusicTrackID.CurrentLevelID);
@@ -47,16 +53,11 @@
 
     public override void Process()
     {
-        switch (mEvents)
+        switch (mStage)
         {
-            // There is nothing to do in stage 0. ReachedEnd moves the counter forward when the
-            // camera arrives.
-            case 0:
-                {
-                    break;
-                }
-
-            case 1:
+            // CameraDescent needs no case. ReachedEnd moves the stage forward when the camera
+            // arrives.
+            case IntroStage.OctopusClimb:
                 {
                     // isActiveAndEnabled turns false once AnimationDone deactivates the climb
                     // object, so this stage waits here until then.
@@ -65,18 +66,17 @@
                         return;
                     }
                     mOctopus.mAnimatorOctopusClimb.gameObject.SetActive(false);
-                    mOctopus.mOctopusSlingshot.SetActive(true);
-                    WorldManager.Instance.mOctopusManager.EquipFromManager();
-                    mEvents++;
+                    ShowOctopus(mOctopus.mOctopusSlingshot);
+                    mStage++;
                     mExit = true;
 
                     break;
                 }
 
-            case 2:
+            case IntroStage.Finished:
                 {
-                    // The exit comes one Process call after stage 1 finishes, not in the same
-                    // tick.
+                    // The exit comes one Process call after OctopusClimb finishes, not in the
+                    // same tick.
                     if (mExit)
                     {
                         Exit();
@@ -115,29 +115,29 @@
     {
     }
 
-    private void CameraIntro()
+    private void CameraIntro(Vector3 i_end)
     {
         OctopieVOManager.Instance.PlayVOClip(OctopieVOManager.Instance.roundStartVO, 0f);
         
         Signal.AddListener("ReachedEnd", ReachedEnd);
-        Vector3 start = mCameraStartLocation;
+        Vector3 start = i_end;
         // The camera starts BuildingHeight above CameraStart and ends at CameraStart itself.
         start.y += mGameplay.BuildingHeight;
         Camera.main.transform.position = start;
-        Vector3 end = mCameraStartLocation;
 
-        mCameraMover = ObjectMover.MoveObject(Camera.main.gameObject, ObjectMover.MoveType.Lerp, end, 3f, "ReachedEnd", 0.05f);
+        mCameraMover = ObjectMover.MoveObject(Camera.main.gameObject, ObjectMover.MoveType.Lerp, i_end, 3f, "ReachedEnd", 0.05f);
     }
 
-    private void AnimationIntro()
+    // Activates the given octopus object, then equips from the manager.
+    private void ShowOctopus(GameObject i_octopus)
     {
-        mOctopus.mAnimatorOctopusClimb.gameObject.SetActive(true);
+        i_octopus.SetActive(true);
         WorldManager.Instance.mOctopusManager.EquipFromManager();
     }
 
     private void ReachedEnd()
     {
-        mEvents++;
-        AnimationIntro();
+        mStage++;
+        ShowOctopus(mOctopus.mAnimatorOctopusClimb.gameObject);
     }
 }
